A content block whose left or right side renders only spaces or line breaks still gets the two-column layout, leaving an empty column and squeezing the real content. Treat such a side, with its headers, as absent, and return empty output when both are blank. Whitespace between visible items must survive.

The content filters for `leftItems` and `rightItems` only ask whether an item is null or its `HtmlString` is null or empty. A string holding a single space or a newline passes that test, so the side counts as having content. The description at the top of the file says that two sides with content go into a styled container with sized columns, while one side is written alone. A side of pure whitespace therefore reserves a column in which the reader sees nothing.

The obvious fix is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both filters, but that goes too far. It would also drop a space that sits between two inline items and run their text together. I want the decision made for the side as a whole: if at least one item is visible, every non-empty item stays in its order; if none is, the side comes back as an empty list. I also don't want to test the finished list afterwards, because the present comment already warns that every kept item renders twice per read. `SelectContent` reads each item's HTML once into a local and uses it for both checks, so that count holds.

Take a left side with one item rendering " " and a right side rendering "<table></table>". Today `leftItems` has one entry and the block is laid out in two columns. With the new selection `leftItems` is empty and the table is written alone. For a left side of "<b>a</b>", " " and "<i>b</i>", both versions keep all three items, so the space survives. If both sides hold only " ", both lists end up empty and the result is an empty string.

The header filters keep their present test, since a blank header takes no column by itself. Headers belonging to a blank side should disappear with it, as they probably already do for an empty side; a test should confirm that. `IsNullOrWhiteSpace` also counts a literal no-break space character as blank, whereas the entity "&nbsp;" is ordinary text here and still holds its column. Some callers pass null for the left side, which must go on giving the right side alone. Tests should pin the blank left, the blank right, both blank, and the separator between visible items.

@@ -1,6 +1,7 @@
 /*
  * Lays out up to two columns of document items as HTML, with optional header items above each
- * column's content. Items that are null or render to empty HTML are dropped first. When both sides
+ * column's content. Items that are null or render to empty HTML are dropped first, and a side that
+ * then holds only whitespace counts as having no content. When both sides
  * have content, they go in a styled container div, with left and right column divs sized from the
  * config. When only one side has content, it is written alone. When neither does, the result is an
  * empty string.
@@ -41,8 +42,8 @@
             {
                 // Each item's HtmlString is evaluated here for the filter and again when it is
                 // written, so every kept item renders twice per read.
-                var leftItems = _leftContent.Where(i => i != null && !string.IsNullOrEmpty(i.HtmlString)).ToList();
-                var rightItems = _rightContent.Where(i => i != null && !string.IsNullOrEmpty(i.HtmlString)).ToList();
+                var leftItems = SelectContent(_leftContent);
+                var rightItems = SelectContent(_rightContent);
                 var leftHeaders = _leftHeader.Where(i => i != null && !string.IsNullOrEmpty(i.HtmlString)).ToList();
                 var rightHeaders = _rightHeader.Where(i => i != null && !string.IsNullOrEmpty(i.HtmlString)).ToList();
 
@@ -83,6 +84,26 @@
                     return sw.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the items of one side that render to non-empty HTML. Whitespace next to visible
+        /// items stays as a separator, but a side of nothing but whitespace yields an empty list.
+        /// </summary>
+        private static List<IHtmlDocumentItem> SelectContent(IHtmlDocumentItem[] items)
+        {
+            var kept = new List<IHtmlDocumentItem>();
+            bool hasVisible = false;
+
+            foreach (var item in items)
+            {
+                var html = item?.HtmlString;
+                if (!string.IsNullOrEmpty(html))
+                    kept.Add(item);
+                hasVisible |= !string.IsNullOrWhiteSpace(html);
+            }
+
+            return hasVisible ? kept : new List<IHtmlDocumentItem>();
         }
 
         /// <summary>
